When the shortcut test fails, its output says little about why. A missing tree entry surfaces as a bare "no matching element" error that names neither the wanted text nor the ones present, and a shortcut missing after the restart gives no readable view of the root menu. Failures should state what was looked for and what was there, without weakening any check.

The shortcut test picks its way through the tree with two `First` calls, one for "Depo" and one for "Sayım" beneath it. When either text is absent, `First` throws an `InvalidOperationException` that mentions neither the text nor the collection. Both lookups fail in the same way, so the message alone does not even say which level went wrong. A renamed entry, a changed letter such as a dotless ı, and an empty branch all look identical.

The last check has a related weakness. `Assert.Contains` with a predicate can only say that nothing matched and print the collection in its general-purpose way, which is probably shortened and built around the type rather than the fields I care about. What matters here is the name, the `processRef` and whether the item has a `subMenu`, because the predicate rests on the last two. An item that has the right process but also carries a submenu is a different fault from an item that never came back after the restart, and the output should tell them apart.

I want two small private helpers. `Dugum` looks up a node by its exact text and, on a miss, fails with that text and the quoted texts of its siblings. `Dokum` writes a menu as one line per item. Putting messages inline would repeat the same join for both tree levels inside a callback that is already nested. Writing the tree out on every run would be noise, since it only matters on failure. The node texts are quoted so that an empty text or a trailing space shows up. The strings are built on passing runs too, but that only reads a few properties of short lists.

As an example, suppose the first level holds only "Üretim" and "Satış". Today the lookup for "Depo" ends in the generic exception; with the helper it fails with: No node "Depo" among: "Üretim", "Satış". When "Depo" is there, both forms return the first node with that text, so the same box gets ticked. For the final check, a root menu with a single item named "Menü" that has a submenu now yields a line starting with "Menü" and ending in ", submenu)", under a sentence saying that the `sayim` shortcut is missing.

The conditions must stay as strict as they are: exact text equality for the nodes, and both `processRef == enumProcess.sayim` and `subMenu == null` for the shortcut. `FirstOrDefault` followed by a non-null assertion accepts exactly what the predicate form accepts. The exception type for a missing node does change, from `InvalidOperationException` to an xunit assertion failure. It is still thrown inside the callback given to `Ortam.Sonraki`, so how it reaches the test result depends on that method, and I still have to check that it passes the message on intact.

@@ -40,6 +40,29 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// The first node with the given text; a miss fails with the texts that are there.
+        /// </summary>
+        private static TreeNode Dugum(TreeNodeCollection dugumler, string metin)
+        {
+            TreeNode bulunan = dugumler.Cast<TreeNode>().FirstOrDefault(n => n.Text == metin);
+            string[] metinler = dugumler.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"").ToArray();
+            Assert.True(bulunan != null, "No node \"" + metin + "\" among: " + string.Join(", ", metinler));
+            return bulunan;
+        }
+
+        /// <summary>
+        /// The menu's own items for a failure message, one a line: name, process, and whether
+        /// the item opens a submenu.
+        /// </summary>
+        private static string Dokum(clsMenu menu)
+        {
+            string[] satirlar = menu.items
+                .Select(i => i.name + " (" + i.processRef + (i.subMenu == null ? "" : ", submenu") + ")")
+                .ToArray();
+            return string.Join(Environment.NewLine, satirlar);
         }
 
         private static clsMenuItem Bul(clsMenu menu, enumProcess islem)
@@ -103,8 +126,8 @@
                 {
                     if (!(form is FormShortCuts)) return false;
                     TreeView agac = Ortam.Bul<TreeView>(form, "treeMenu");
-                    TreeNode depo = agac.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Depo");
-                    depo.Nodes.Cast<TreeNode>().First(n => n.Text == "Sayım").Checked = true;
+                    TreeNode depo = Dugum(agac.Nodes[0].Nodes, "Depo");
+                    Dugum(depo.Nodes, "Sayım").Checked = true;
                     Ortam.Cagir(form, "cmdKaydet_Click", null, EventArgs.Empty);
                     return true;
                 });
@@ -113,7 +136,10 @@
             f.Dispose();
 
             Ac(klasor.TrimEnd(System.IO.Path.DirectorySeparatorChar));
-            Assert.Contains(FormMain.ekranMenu.items, i => i.processRef == enumProcess.sayim && i.subMenu == null);
+            clsMenuItem kisayol = FormMain.ekranMenu.items
+                .FirstOrDefault(i => i.processRef == enumProcess.sayim && i.subMenu == null);
+            Assert.True(kisayol != null, "No " + enumProcess.sayim + " shortcut on the root menu, which holds:"
+                + Environment.NewLine + Dokum(FormMain.ekranMenu));
         }
 
         [Fact]
